Typing a command into the host only tells you afterwards that it was unknown, locked or not shown. Add a `help` command that lists what can be delivered at that moment, and leaves the game as it is, so a session or script can see its options first.

Today `Do` knows three reasons a command goes nowhere. The word is not in `Presses`, the lock screen is up, or none of the command's carriers in `Carriers` is an active screen. It logs each case only after the attempt. Either way it still runs one frame. Someone at the console has no way to ask which presses the current screen accepts. Typing `help` today logs "Unknown command: help" and advances the scene by a frame.

The rule for "can be delivered" already lives inline in the `else if` chain. I want `help` to use exactly the same rule so the listing can never disagree with delivery. So I pull the carrier check into a small `Shown(press)` helper. It is true when a press has no carrier entry, or when one of its carriers is an active screen. The existing "Not shown" branch then becomes `!Shown(Words[0])`, which behaves the same as before. `help` filters `Presses.Keys` by "lock screen not up and `Shown`", and always offers `wait` and `back` first, since those are never blocked. I considered a static list of command names. It would not reflect the lock screen or which screen is up, and that is the useful part.

`help` sets `Frames` to 0, so it observes without ticking the game. Program still prints the log and status line afterwards. The doc comment on `Do` says every command but `wait` runs one frame, so it needs an exception for `help`. While the lock screen is up, the listing is just "wait back", which matches what `Do` would deliver then. Uncarried presses such as `sfx`, `rate` or `leaderboard` always appear when unlocked, because `Do` lets them through too.

Example: on the main screen before the game starts, `help` logs "Commands: wait back" followed by the deliverable presses. That includes `play`, `play2` and `shop`, and excludes `tap`, `menu` and `ship`, whose carriers are not up. Score and planet position in the status line stay where they were. A test should pin that `help` lists `play` but not `tap` on the main screen, lists only `wait back` under the lock screen, and leaves the status line unchanged across the call.

@@ -82,8 +82,15 @@
         { "photo", new[] { "ShareButton" } }
     };
 
+    /// <summary>Whether a press has no screen or button to carry it, or one of them is up.</summary>
+    static bool Shown(string press)
+    {
+        return !Carriers.ContainsKey(press) || Scene.Screens.Any(s => s.activeInHierarchy && Carriers[press].Contains(s.name));
+    }
+
     /// <summary>
-    /// Delivers one command, then runs one frame, or S seconds of frames for `wait S`. A press while
+    /// Delivers one command, then runs one frame, or S seconds of frames for `wait S`; `help` logs the
+    /// commands that can be delivered now and runs no frame. A press while
     /// the lock screen is up is caught by its blocker, and one whose button isn't shown can't be
     /// clicked; an exception in a press is logged, as Unity does.
     /// </summary>
@@ -104,6 +111,12 @@
         {
             Engine.Press(KeyCode.Escape);
         }
+        else if (Words[0] == "help")
+        {
+            Frames = 0;
+            IEnumerable<string> Now = Presses.Keys.Where(k => !Scene.LockScreen.activeInHierarchy && Shown(k));
+            Debug.Log("Commands: " + string.Join(" ", new[] { "wait", "back" }.Concat(Now)));
+        }
         else if (!Presses.ContainsKey(Words[0]))
         {
             Debug.Log("Unknown command: " + Words[0]);
@@ -112,7 +125,7 @@
         {
             Debug.Log("Locked: " + Words[0] + " not delivered");
         }
-        else if (Carriers.ContainsKey(Words[0]) && !Scene.Screens.Any(s => s.activeInHierarchy && Carriers[Words[0]].Contains(s.name)))
+        else if (!Shown(Words[0]))
         {
             Debug.Log("Not shown: " + Words[0] + " not delivered");
         }
